In the report text output, some neighbouring cells touch with no blank column between them. In the wide layouts the MPKSKUP, UdzialProcent and AmPod cells are flush; in the narrow ones UdzialProcent and AmPod are. When the values fill their cells they print as one unbroken string and the line cannot be read reliably.

Every pair of neighbouring cells should have a blank column between them, without shortening any value. It is fine for later columns to move right by one or two positions. Lines with and without STWNP must still line up, and reading a line back must give the same fields.

The layouts place each value at a fixed column with a fixed width, so the space between two values exists only if the coordinates leave it. In the wide layout the MPKSKUP cell starts at 192 and is 17 wide, which takes columns 192 to 208. UdzialProcent starts at 209 and is 6 wide, so it takes 209 to 214, and AmPod starts at 215. There are three cells in a row and no separator at either boundary. The comment beside them even says that the first two meet with no gap.

The narrow layout has the same fault once. MPKSKUP takes 121 to 136 there and UdzialProcent starts at 138, so that boundary is fine. UdzialProcent then runs from 138 to 143 and the amount begins at 144. The cells around these leave at least one blank column, so the flush boundaries look like an oversight and not a style.

The fault shows only when values fill their cells, which is why it is easy to miss. UdzialProcent and AmPod are right-aligned, so a short value brings its own leading blanks. Take a 17-character MPKSKUP of 501-01-002-000034, a share of 100,00 and an amount of 123 456 789,01. Under the present wide coordinates the line reads 501-01-002-000034100,00123 456 789,01. With one blank column at each boundary it reads 501-01-002-000034 100,00 123 456 789,01.

A smaller pair shows what happens to ordinary lines. With a share of 50,00 and an amount of 1 234,56, the wide layout today puts the share in columns 210 to 214 and the amount in 221 to 228. Afterwards the share sits in 211 to 215 and the amount in 223 to 230. The text is the same and only its position changes, by one column for the share and by two for the amount.

One tempting alternative is to take the space out of the cells themselves. The narrow layout gives MPKSKUP 16 columns, so cutting the wide one from 17 to 16 would open the first gap without moving anything. That probably costs the last character of a full-length value, and Read takes the field back from the same cell, so the loss could reach the model as well as the paper. Trimming the 14-wide amounts has the same drawback, and a lost digit in an amount is worse than a tight line. I keep every width as it is.

So I move the cells instead. In the wide layout UdzialProcent goes to 210, AmPod to 217 and AmNKUP to 232. Everything to the right shifts by the same two columns: 247, 254, 259, 262 and 265. Carrying the shift through to the end preserves the spacing those later cells already have. Stopping earlier would only push the collision along, because AmNKUP now ends at 245, exactly where the StopaPod cell starts today.

The line has room for this. The wide layout is 273 characters across and its final 2-wide cell ends at column 264 today. After the shift it ends at 266, still inside the width, so the declared size does not have to grow. The summary that quotes 264 becomes false, so it changes with the coordinates. In the narrow layout the amount moves to 145 and ends at 158, and the 2-wide cell after it moves from 159 to 160.

Read has to move in step with Generate, since it uses literal coordinates of its own. If only Generate changed, Read would take UdzialProcent from 209 to 214 and see a blank followed by 100,0, with the last digit missing. AmPod, read from 215, would pick up that stray 0, a blank and then 123 456 789, without its last two digits. Nothing in these assignments would flag the mismatch, so each moved cell that is read back gets the same new column in both methods.

The bez_STWNP layouts must follow as well. They print the same allocation values at the same columns as the z_STWNP ones, and that alignment lets the lines read as one table. Shifting one of a pair alone would leave the shares and amounts staggered from line to line. The narrow layouts also stack AmNKUP on row 1 under AmPod on row 0, so both rows go to 145 together. The comments that list these columns need the new numbers too.

I considered naming the columns as shared constants so that Generate and Read could not drift apart. It is a reasonable idea, but every other cell here is written with literal coordinates, and naming just the handful that move would leave two conventions side by side. For a fix to the spacing I prefer to stay with literals and let the comments state the rule about the blank column.

Callers need no change. Rekordy creates each of these forms by passing itself to the constructor, and neither the constructors nor the order of the record entries is affected. What a user will notice is that the later columns sit one or two positions further right. Column captions are probably printed by a separate header form, and that still has to be checked, because captions placed at the old columns would need the same shift. Anything that slices the printed text by position outside Read would need the same check.

A test should fill the MPKSKUP, UdzialProcent and AmPod cells to their full widths and check for a blank at columns 209 and 216 in the wide layouts and at 144 in the narrow ones. It should do so for both variants of each layout and confirm that their allocation values start at equal columns. A round trip through Generate and Read with those full-width values should return every character, including AmNKUP on the second narrow row. The last wide cell deserves an assertion too, since it is the one closest to the edge.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Returns width then height in characters; every cell below must fit inside 273 by 1, and
-		/// the last one here ends at column 264.
+		/// the last one here ends at column 266.
 		/// </summary>
 		protected override int[] GetSize()
 		{
@@ -72,17 +72,17 @@
 			TextField(147, 0, 14, 1, (String)record.Data[15], TextOutputForm.HorizontalAlign.Right);
 			TextField(162, 0, 14, 1, (String)record.Data[16], TextOutputForm.HorizontalAlign.Right);
 			TextField(177, 0, 14, 1, (String)record.Data[17], TextOutputForm.HorizontalAlign.Right);
-			// This 17-wide cell covers columns 192 to 208 and the next starts at 209 with no gap,
-			// so widening either one makes them overlap.
+			// This 17-wide cell covers columns 192 to 208. At least one blank column separates it
+			// and each later cell from the next, so values that fill their cells do not run together.
 			TextField(192, 0, 17, 1, (String)record.Data[18]);
-			TextField(209, 0, 6, 1, (String)record.Data[19], TextOutputForm.HorizontalAlign.Right);
-			TextField(215, 0, 14, 1, (String)record.Data[20], TextOutputForm.HorizontalAlign.Right);
-			TextField(230, 0, 14, 1, (String)record.Data[21], TextOutputForm.HorizontalAlign.Right);
-			TextField(245, 0, 6, 1, (String)record.Data[22], TextOutputForm.HorizontalAlign.Right);
-			TextField(252, 0, 4, 1, (String)record.Data[23], TextOutputForm.HorizontalAlign.Right);
-			TextField(257, 0, 2, 1, (String)record.Data[24]);
-			TextField(260, 0, 1, 1, (String)record.Data[25]);
-			TextField(263, 0, 2, 1, (String)record.Data[26]);
+			TextField(210, 0, 6, 1, (String)record.Data[19], TextOutputForm.HorizontalAlign.Right);
+			TextField(217, 0, 14, 1, (String)record.Data[20], TextOutputForm.HorizontalAlign.Right);
+			TextField(232, 0, 14, 1, (String)record.Data[21], TextOutputForm.HorizontalAlign.Right);
+			TextField(247, 0, 6, 1, (String)record.Data[22], TextOutputForm.HorizontalAlign.Right);
+			TextField(254, 0, 4, 1, (String)record.Data[23], TextOutputForm.HorizontalAlign.Right);
+			TextField(259, 0, 2, 1, (String)record.Data[24]);
+			TextField(262, 0, 1, 1, (String)record.Data[25]);
+			TextField(265, 0, 2, 1, (String)record.Data[26]);
   		}
 
 		/// <summary>
@@ -111,12 +111,12 @@
 			parent.parent.v_AMNKUP.S_Kwota_String = TextRead(162, 0, 14, 1);
 			parent.parent.v_Ulga.S_Kwota_String = TextRead(177, 0, 14, 1);
 			parent.tableAMRozKosz.MPKSKUP = Language.ValStr(TextRead(192, 0, 17, 1), parent.tableAMRozKosz.FormatMPKSKUP);
-			parent.tableDefKontMPKLink11.UdzialProcent_String = TextRead(209, 0, 6, 1);
-			parent.tableAMRozKosz.AmPod.S_Kwota_String = TextRead(215, 0, 14, 1);
-			parent.tableAMRozKosz.AmNKUP.S_Kwota_String = TextRead(230, 0, 14, 1);
-			parent.parent.tableAMNKaSTra.StopaPod_String = TextRead(245, 0, 6, 1);
-			parent.parent.tableAMNKaSTra.WspPodwPod_String = TextRead(252, 0, 4, 1);
-			parent.parent.tableAMNKaSTra.MetodaPod = Language.ValStr(TextRead(257, 0, 2, 1), parent.parent.tableAMNKaSTra.FormatMetodaPod);
+			parent.tableDefKontMPKLink11.UdzialProcent_String = TextRead(210, 0, 6, 1);
+			parent.tableAMRozKosz.AmPod.S_Kwota_String = TextRead(217, 0, 14, 1);
+			parent.tableAMRozKosz.AmNKUP.S_Kwota_String = TextRead(232, 0, 14, 1);
+			parent.parent.tableAMNKaSTra.StopaPod_String = TextRead(247, 0, 6, 1);
+			parent.parent.tableAMNKaSTra.WspPodwPod_String = TextRead(254, 0, 4, 1);
+			parent.parent.tableAMNKaSTra.MetodaPod = Language.ValStr(TextRead(259, 0, 2, 1), parent.parent.tableAMNKaSTra.FormatMetodaPod);
 		}
 	}
 	
@@ -149,15 +149,15 @@
 		}
 
 		/// <summary>
-		/// Only 4 entries are used, and they go to columns 192, 209, 215 and 230, the cells that
+		/// Only 4 entries are used, and they go to columns 192, 210, 217 and 232, the cells that
 		/// take Data[18] to Data[21] in Report_Rekordy_Szeroki_z_STWNP.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
 			TextField(192, 0, 17, 1, (String)record.Data[0]);
-			TextField(209, 0, 6, 1, (String)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-			TextField(215, 0, 14, 1, (String)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-			TextField(230, 0, 14, 1, (String)record.Data[3], TextOutputForm.HorizontalAlign.Right);
+			TextField(210, 0, 6, 1, (String)record.Data[1], TextOutputForm.HorizontalAlign.Right);
+			TextField(217, 0, 14, 1, (String)record.Data[2], TextOutputForm.HorizontalAlign.Right);
+			TextField(232, 0, 14, 1, (String)record.Data[3], TextOutputForm.HorizontalAlign.Right);
   		}
 
 		/// <summary>
@@ -167,9 +167,9 @@
 		public override void Read()
 		{
 			parent.tableAMRozKosz.MPKSKUP = Language.ValStr(TextRead(192, 0, 17, 1), parent.tableAMRozKosz.FormatMPKSKUP);
-			parent.tableDefKontMPKLink11.UdzialProcent_String = TextRead(209, 0, 6, 1);
-			parent.tableAMRozKosz.AmPod.S_Kwota_String = TextRead(215, 0, 14, 1);
-			parent.tableAMRozKosz.AmNKUP.S_Kwota_String = TextRead(230, 0, 14, 1);
+			parent.tableDefKontMPKLink11.UdzialProcent_String = TextRead(210, 0, 6, 1);
+			parent.tableAMRozKosz.AmPod.S_Kwota_String = TextRead(217, 0, 14, 1);
+			parent.tableAMRozKosz.AmNKUP.S_Kwota_String = TextRead(232, 0, 14, 1);
 		}
 	}
 	
@@ -224,10 +224,11 @@
 			TextField(106, 0, 14, 1, (String)record.Data[13], TextOutputForm.HorizontalAlign.Right);
 			TextField(121, 0, 16, 1, (String)record.Data[14]);
 			TextField(138, 0, 6, 1, (String)record.Data[15], TextOutputForm.HorizontalAlign.Right);
-			TextField(144, 0, 14, 1, (String)record.Data[16], TextOutputForm.HorizontalAlign.Right);
-			TextField(159, 0, 2, 1, (String)record.Data[17]);
+			// Column 144 stays blank so that a full percentage and a full amount do not touch.
+			TextField(145, 0, 14, 1, (String)record.Data[16], TextOutputForm.HorizontalAlign.Right);
+			TextField(160, 0, 2, 1, (String)record.Data[17]);
 			// Row-1 cells reuse the row-0 column positions, so each value sits under its partner
-			// at 47, 54, 76, 91, 106, 121 and 144.
+			// at 47, 54, 76, 91, 106, 121 and 145.
 			TextField(6, 1, 6, 1, (String)record.Data[18]);
 			TextField(47, 1, 6, 1, (String)record.Data[19], TextOutputForm.HorizontalAlign.Right);
 			TextField(54, 1, 4, 1, (String)record.Data[20], TextOutputForm.HorizontalAlign.Right);
@@ -235,7 +236,7 @@
 			TextField(91, 1, 14, 1, (String)record.Data[22], TextOutputForm.HorizontalAlign.Right);
 			TextField(106, 1, 14, 1, (String)record.Data[23], TextOutputForm.HorizontalAlign.Right);
 			TextField(121, 1, 16, 1, (String)record.Data[24]);
-			TextField(144, 1, 14, 1, (String)record.Data[25], TextOutputForm.HorizontalAlign.Right);
+			TextField(145, 1, 14, 1, (String)record.Data[25], TextOutputForm.HorizontalAlign.Right);
   		}
 
 		/// <summary>
@@ -260,7 +261,7 @@
 			parent.parent.v_AMNKUP.S_Kwota_String = TextRead(106, 0, 14, 1);
 			parent.tableAMRozKosz.MPKSKUP = Language.ValStr(TextRead(121, 0, 16, 1), parent.tableAMRozKosz.FormatMPKSKUP);
 			parent.tableDefKontMPKLink11.UdzialProcent_String = TextRead(138, 0, 6, 1);
-			parent.tableAMRozKosz.AmPod.S_Kwota_String = TextRead(144, 0, 14, 1);
+			parent.tableAMRozKosz.AmPod.S_Kwota_String = TextRead(145, 0, 14, 1);
 			// From here on every TextRead uses row 1, the lower value of each stacked pair.
 			parent.parent.tableAMNKaSTra.StopaPod_String = TextRead(47, 1, 6, 1);
 			parent.parent.tableAMNKaSTra.WspPodwPod_String = TextRead(54, 1, 4, 1);
@@ -268,7 +269,7 @@
 			parent.parent.v_AmPod.S_Kwota_String = TextRead(91, 1, 14, 1);
 			parent.parent.v_Ulga.S_Kwota_String = TextRead(106, 1, 14, 1);
 			parent.tableAMRozKosz.MPKNSKUP = Language.ValStr(TextRead(121, 1, 16, 1), parent.tableAMRozKosz.FormatMPKNSKUP);
-			parent.tableAMRozKosz.AmNKUP.S_Kwota_String = TextRead(144, 1, 14, 1);
+			parent.tableAMRozKosz.AmNKUP.S_Kwota_String = TextRead(145, 1, 14, 1);
 		}
 	}
 	
@@ -297,17 +298,17 @@
 		}
 
 		/// <summary>
-		/// Data[0] to Data[3] fill row 0 and Data[4], Data[5] fill row 1, at columns 121, 138, 144
-		/// and 159 that match the allocation cells of Report_Rekordy_Waski_z_STWNP.
+		/// Data[0] to Data[3] fill row 0 and Data[4], Data[5] fill row 1, at columns 121, 138, 145
+		/// and 160 that match the allocation cells of Report_Rekordy_Waski_z_STWNP.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
 			TextField(121, 0, 16, 1, (String)record.Data[0]);
 			TextField(138, 0, 6, 1, (String)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-			TextField(144, 0, 14, 1, (String)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-			TextField(159, 0, 2, 1, (String)record.Data[3]);
+			TextField(145, 0, 14, 1, (String)record.Data[2], TextOutputForm.HorizontalAlign.Right);
+			TextField(160, 0, 2, 1, (String)record.Data[3]);
 			TextField(121, 1, 16, 1, (String)record.Data[4]);
-			TextField(144, 1, 14, 1, (String)record.Data[5], TextOutputForm.HorizontalAlign.Right);
+			TextField(145, 1, 14, 1, (String)record.Data[5], TextOutputForm.HorizontalAlign.Right);
   		}
 
 		/// <summary>
@@ -318,9 +319,9 @@
 		{
 			parent.tableAMRozKosz.MPKSKUP = Language.ValStr(TextRead(121, 0, 16, 1), parent.tableAMRozKosz.FormatMPKSKUP);
 			parent.tableDefKontMPKLink11.UdzialProcent_String = TextRead(138, 0, 6, 1);
-			parent.tableAMRozKosz.AmPod.S_Kwota_String = TextRead(144, 0, 14, 1);
+			parent.tableAMRozKosz.AmPod.S_Kwota_String = TextRead(145, 0, 14, 1);
 			parent.tableAMRozKosz.MPKNSKUP = Language.ValStr(TextRead(121, 1, 16, 1), parent.tableAMRozKosz.FormatMPKNSKUP);
-			parent.tableAMRozKosz.AmNKUP.S_Kwota_String = TextRead(144, 1, 14, 1);
+			parent.tableAMRozKosz.AmNKUP.S_Kwota_String = TextRead(145, 1, 14, 1);
 		}
 	}
 
